Several behaviours of the quick-dispense command are pinned only loosely or only once. Script codes given directly to the NewMinfos path are checked only through the slow whole-program run. Nothing checks what happens when none of the codes is a number. The Z batch claims to order script ids regardless of input order but never gets ids in another order. The RepeatManager test tries a single list order, so it does not show that list position is irrelevant. Skipped-only lists and a valid NewMinfos pick are not covered. Add cases for these, without weakening any existing check.

The suite drives the qscript "execute" command through `Run`, which builds a `QScriptController` for a system and a single payload pair, and reads back what reached a path with `Posted`. The NewMinfos SCRIPTCODES path is different. Its only coverage is the test that seeds the config, starts a `ProgramRun`, waits for the queue loop, sends a command and waits for the log upload. That test is valuable because it checks the zip, but it is the only thing that pins the filtering of "101,x,102" down to 101 and 102. A regression in that parsing would only show up in the slowest test, mixed in with queue and upload failures.

I want a direct counterpart. `Run(DispensingSystem.NewMinfos, "SCRIPTCODES", "101,x,102")` should post exactly "101" and "102" to "newminfos/queue". The integration test already shows that this is the command's behaviour once the program picks the NewMinfos config. Calling the controller directly takes the same config from `StandIns.PharmacyConfig(DispensingSystem.NewMinfos)`, the way every other `Run` call does, so it needs no seeding and no try/finally reset.

The obvious edge case is a value list with no number in it at all. With "x,y", every value should be skipped and nothing should be posted. I assert that with `Assert.Empty` over `Posted("newminfos/queue", "ScriptCode")`. The constructor resets the server before each test, so the queue path starts with no recorded bodies. An empty result therefore really means the run posted nothing. It cannot be a leftover from an earlier test. I deliberately do not test the order of mixed codes like "102,x,101". The existing data cannot tell me whether the codes are posted in input order or sorted, and I do not want to guess.

The Z test's own comment says the script ids "arrive ordered by patient and drug name, not in the order the ids were given". Yet it only ever gives "Z1,Z2,Z3,Z4,Z5". A second run with "Z5,Z4,Z3,Z2,Z1" is the natural check of that claim. If the ordering really comes from patient and drug name, the single batch post must still carry "ZS-5004,ZS-5005,ZS-5001,ZS-5002,ZS-5003". The batch id should still be "batch-1", since the server is reset first. If the controller simply echoed input order, the reversed run would produce ids in a different order and the new test would fail. That is exactly the difference I want to catch.

The RepeatManager test has the same weakness in a purer form. Its comment says the repeats are scrambled "so the results depend on their dates and flags rather than on list position". One scrambled order, empty, other, used, old, does not prove that. An implementation that, say, took the first qualifying element after a partial filter could pass that one order by accident. I turn the fact into a theory whose data is a permutation, as indices into the four repeats. I keep the original order as the first case, so nothing that ran before stops running. I add the declaration order and the reverse of it.

To keep the permutation readable, I give the class a small helper that maps an index array onto a list of repeats. The `old, used, empty, other` call site then reads naturally, and the test declares the four repeats exactly as before. With indices old=0, used=1, empty=2, other=3, the original scrambled list is {2,3,1,0}. The two new cases are {0,1,2,3} and {3,2,1,0}.

xUnit's `InlineData` takes `params object[]`. An `int[]` is not an `object[]`, because array covariance does not apply to value types. So `[InlineData(new[] { 2, 3, 1, 0 })]` passes the whole array as the single `order` argument, which is what I want.

All assertions in that test stay as they are. `OldestRepeat(0)` is still `old` and `OldestRepeat(12)` is still `used`. `RepeatsLeft` is still 3 and 1. The NewMinfos pick at 12 is still invalid with an empty drug code. `LastRepeat` is still `empty`. `cuiDrugName`, `HasExpired`, `IsMedChartByDrugCode` and the `InitScriptMedication` inequality are all still checked. Now each is checked three times. None of those results should depend on position, and the theory makes that claim executable.

Next, skipped repeats. The existing sums show that `other`, with five repeats left and `Skip` set, adds nothing: 2+1+0 gives 3, not 8. What is not pinned is a list where everything is skipped. I add a fact with only a skipped repeat. It expects `RepeatsLeft(0)` and `RepeatsLeft(12)` to be 0. This follows from the same rule as the existing sum, since a sum over no unskipped rows is zero. I avoid asserting `HasExpired` or `OldestRepeat` there. The present lines do not say whether an empty selection yields null, throws, or counts as expired.

The NewMinfos pick is only ever seen failing. At 12 months `used` is next, but it has a zero script code and is a med-chart row. `empty` has no repeats left. So `OldestRepeatNewMinfos(12)` comes back invalid with an empty drug code. A regression that made that method always return an invalid result would still pass. I add a fact with `old`, `used` and `empty` and ask for `OldestRepeatNewMinfos(0)`. With no age limit, `old` is the oldest. It has script code 11 and two repeats left, so it is probably the one the NewMinfos rule accepts. I expect a valid result with drug code "A". This pins the positive side of the same method the theory checks negatively.

For concrete values: under the present lines, reversing the Z ids is simply never tried, so an input-order bug goes unnoticed. Under the new lines, "Z5,Z4,Z3,Z2,Z1" must still produce the one string "ZS-5004,ZS-5005,ZS-5001,ZS-5002,ZS-5003". Similarly, the list old, used, empty, other is never handed to the manager today. Under the theory, it must still give `old` for `OldestRepeat(0)`, `used` for `OldestRepeat(12)`, and `empty` for `LastRepeat()`.

The file's opening comment currently says "The last test exercises RepeatManager in memory". It describes the integration test as the one that "runs the whole program". Both statements need mending. There are now direct script-code tests, and several RepeatManager tests, the main one run in several list orders. I update that header so it still describes the file truthfully.

I considered reversing the NewMinfos prescription ids as well. That run issues one repeat query per patient in a specific order, and writes a report whose rows follow some order I cannot derive from the seed comments. Any expectation there would be invented rather than inferred, so I leave it. I also leave FredDispensePlus alone. Its baskets are grouped per patient, but nothing says how baskets are ordered for reordered input.

None of this touches the helpers other tests rely on, `Run`, `Posted` or `Reports`, and it changes no seed, path or stored format. The new helper is private and used only by the RepeatManager cases. The import list already has `System.Linq` and `System.Collections.Generic`, so the `Select` and `ToList` in the helper need nothing new.

@@ -3,8 +3,9 @@
  * QScriptController.ProcessQScript directly through Run. Posted reads back what the server
  * recorded on a path, giving one string per posted body. The constructor resets the server before
  * every test, so each test starts from the seed with no recorded requests. One test runs the whole
- * program through the queue and checks the log zip in the bucket. The last test exercises
- * RepeatManager in memory.
+ * program through the queue and checks the log zip in the bucket; the other script-code tests call
+ * the controller directly. The last tests exercise RepeatManager in memory, the main one in several
+ * list orders so that no result depends on list position.
  */
 using Common;
 using Newtonsoft.Json.Linq;
@@ -47,6 +48,15 @@
         private static string[] Posted(string path, string jsonPath)
         {
             return StandIns.Posted(path).Select(b => string.Join(",", b.SelectTokens(jsonPath))).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the repeats in the order given by indices into repeats; with the repeats a, b, c
+        /// and the order { 2, 0, 1 } the list is c, a, b.
+        /// </summary>
+        private static List<Repeat> InOrder(int[] order, params Repeat[] repeats)
+        {
+            return order.Select(i => repeats[i]).ToList();
         }
 
         [Fact]
@@ -85,6 +95,23 @@
         }
 
         [Fact]
+        public void NewMinfosScriptCodesPostsOnlyTheNumericCodes()
+        {
+            // The same command as the program run above, given to the controller directly: "x" is
+            // skipped and only 101 and 102 are posted.
+            Run(DispensingSystem.NewMinfos, "SCRIPTCODES", "101,x,102");
+            Assert.Equal(new[] { "101", "102" }, Posted("newminfos/queue", "ScriptCode"));
+        }
+
+        [Fact]
+        public void NewMinfosScriptCodesPostsNothingWhenNoCodeIsANumber()
+        {
+            // Every value is skipped, so the queue, empty after the reset, stays empty.
+            Run(DispensingSystem.NewMinfos, "SCRIPTCODES", "x,y");
+            Assert.Empty(Posted("newminfos/queue", "ScriptCode"));
+        }
+
+        [Fact]
         public void NewMinfosPrescriptionIdsQueuesTheOldestValidRepeatAndReportsDrugsWithNoneLeft()
         {
             if (Directory.Exists(Reports))
@@ -136,15 +163,29 @@
         }
 
         [Fact]
-        public void RepeatManagerPicksUnskippedUnexpiredRepeatsOldestFirst()
-        {
-            // The four repeats are listed in a scrambled order below, so the results depend on
-            // their dates and flags rather than on list position.
+        public void ZBatchOrdersTheScriptIdsTheSameWhenTheIdsAreReversed()
+        {
+            Run(DispensingSystem.Z, "PRESCRIPTIONIDS", "Z5,Z4,Z3,Z2,Z1");
+            Assert.Equal(new[] { "batch-1" }, Posted("z/batchdispense", "batchId"));
+            // Ordering by patient and drug name gives the same script ids as the ids in order.
+            Assert.Equal(new[] { "ZS-5004,ZS-5005,ZS-5001,ZS-5002,ZS-5003" }, Posted("z/batchdispense", "scriptIds[*]"));
+        }
+
+        [Theory]
+        [InlineData(new[] { 2, 3, 1, 0 })]
+        [InlineData(new[] { 0, 1, 2, 3 })]
+        [InlineData(new[] { 3, 2, 1, 0 })]
+        public void RepeatManagerPicksUnskippedUnexpiredRepeatsOldestFirst(int[] order)
+        {
+            // The four repeats are listed in each order given, with old, used, empty and other as
+            // indices 0 to 3; the first order is the scrambled empty, other, used, old. The results
+            // must be the same for every order, so they depend on the dates and flags of the
+            // repeats rather than on list position.
             var old = new Repeat { DrugCode = "A", DrugName = "Alpha", ScriptNumber = 1, ScriptCode = 11, DateScripted = DateTime.Today.AddMonths(-13), RepeatsLeft = 2 };
             var used = new Repeat { DrugCode = "A", DrugName = "Alpha", ScriptNumber = 2, ScriptCode = 0, DateScripted = DateTime.Today.AddMonths(-6), RepeatsLeft = 1, IsMedChart = true };
             var empty = new Repeat { DrugCode = "A", DrugName = "Alpha", ScriptNumber = 3, ScriptCode = 13, DateScripted = DateTime.Today.AddMonths(-3), RepeatsLeft = 0 };
             var other = new Repeat { DrugCode = "B", DrugName = "Beta", ScriptNumber = 4, ScriptCode = 14, DateScripted = DateTime.Today.AddMonths(-9), RepeatsLeft = 5, Skip = true };
-            var manager = new RepeatManager { Repeats = new List<Repeat> { empty, other, used, old } };
+            var manager = new RepeatManager { Repeats = InOrder(order, old, used, empty, other) };
 
             // With 0, old is picked; with 12, old (13 months back) drops out and used (6 months
             // back) comes next. RepeatsLeft sums the picked rows: 2+1=3 with 0, and 1 with 12;
@@ -167,5 +208,33 @@
             Assert.False(manager.IsMedChartByDrugCode("B"));
             Assert.NotEqual(manager.InitScriptMedication(true), manager.InitScriptMedication(false));
         }
+
+        [Fact]
+        public void RepeatManagerCountsNoRepeatsWhenEveryRepeatIsSkipped()
+        {
+            // The skipped repeat still has five repeats left, but skipped rows add nothing to the
+            // sum, whatever the age limit.
+            var skipped = new Repeat { DrugCode = "B", DrugName = "Beta", ScriptNumber = 4, ScriptCode = 14, DateScripted = DateTime.Today.AddMonths(-9), RepeatsLeft = 5, Skip = true };
+            var manager = new RepeatManager { Repeats = new List<Repeat> { skipped } };
+
+            Assert.Equal(0, manager.RepeatsLeft(0));
+            Assert.Equal(0, manager.RepeatsLeft(12));
+        }
+
+        [Fact]
+        public void RepeatManagerGivesNewMinfosTheOldestRepeatWithAScriptCodeAndRepeatsLeft()
+        {
+            // With no age limit, old (script code 11, two repeats left) is the oldest, so the
+            // NewMinfos pick is valid and names its drug; used has no script code and empty has
+            // no repeats left.
+            var old = new Repeat { DrugCode = "A", DrugName = "Alpha", ScriptNumber = 1, ScriptCode = 11, DateScripted = DateTime.Today.AddMonths(-13), RepeatsLeft = 2 };
+            var used = new Repeat { DrugCode = "A", DrugName = "Alpha", ScriptNumber = 2, ScriptCode = 0, DateScripted = DateTime.Today.AddMonths(-6), RepeatsLeft = 1, IsMedChart = true };
+            var empty = new Repeat { DrugCode = "A", DrugName = "Alpha", ScriptNumber = 3, ScriptCode = 13, DateScripted = DateTime.Today.AddMonths(-3), RepeatsLeft = 0 };
+            var manager = new RepeatManager { Repeats = new List<Repeat> { empty, used, old } };
+
+            var picked = manager.OldestRepeatNewMinfos(0);
+            Assert.True(picked.IsValid);
+            Assert.Equal("A", picked.DrugCode);
+        }
     }
 }
